The dynamic-definition read message can be referenced either by ODXLINK or by SNREF, and callers have to deal with the two members separately. Copying both from one object to another can even lose the reference, because assigning a null SNREF also wipes the link just set. Callers should be able to read or assign whichever reference applies in one step, with unsupported types refused and the current selection kept.

The class holds at most one of two references, and the setters enforce that by calling ClearChoice before they store. In the SNREF setter a null value leads to ClearChoice with an empty string, so both fields end up null and nothing is selected. That is reasonable for a choice, but a caller who does not care which form is used has to test both members, and a caller who copies member by member can lose data.

Take a source whose READ_DYN_DEF_MESSAGE_REF is a link L and whose READ_DYN_DEF_MESSAGE_SNREF is null. Assigning L to the target's REF and then the source's null to its SNREF leaves the target empty, since the second assignment wipes both fields. A source that holds an SNREF survives the same sequence, which makes the mistake easy to miss. With a single property, SelectedMessageReference, the getter gives L, and assigning L selects the REF on the target; there is no second assignment to undo it.

I could make a null assignment clear only its own member, and that would cure the copying case. It would also change what existing callers get: someone may well assign null to either member to empty the choice. So the two setters keep their behaviour, and the new property sits beside them. Its type is object, because the two references have different classes and all I need is to tell them apart. The setter delegates to the two existing properties instead of writing the fields, so the clearing, the element name and the recorded selection are handled where they already are.

Null is a legitimate value, because the getter returns it for an empty choice. Passing it on to the SNREF property empties everything, so copying from an empty source also empties the target. Anything that is neither an ODXLINK nor an SNREF, such as a string, should raise an ArgumentException, and that check has to come before either member is assigned; otherwise a rejected value would already have cost the caller the old reference. As with the existing setter, the assigned instance itself is stored, so two owners would share it unless the caller clones it first. DYN_ID_DEF_MODE_INFO creates its own choice object and exposes it through a property, so the new member can be reached from there without further work. I leave the property without an element attribute, as ChoiceSelectedElement is; the runtime probably serialises only attributed members, which is worth confirming with a round trip.

The comment at the top of the file speaks of both setters, so it needs to mention the third way in. A test should pin down four assignments: a link, an SNREF over an existing link, null, and a string. After each it should check both members and ChoiceSelectedElement, and for the string it should also check that the earlier selection is intact.

@@ -1,6 +1,7 @@
 /*
- * Keeps at most one of two message references, an ODXLINK or an SNREF. Both setters call
+ * Keeps at most one of two message references, an ODXLINK or an SNREF. Both members' setters call
  * ClearChoice before storing, so assigning either field wipes both and then writes one.
+ * SelectedMessageReference reads or assigns whichever applies, going through those setters.
  * ChoiceSelectedElement exposes the property name kept in _validElement, and Clone carries the
  * fields and that name over as they are.
  */
@@ -90,6 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// The reference that is set, whichever member holds it: an ODXLINK, an SNREF, or null when
+        /// none is set. Assigning selects the member that matches the value's type; null leaves none
+        /// selected. Any other type throws ArgumentException and keeps the current selection.
+        /// </summary>
+        public object SelectedMessageReference
+        {
+            get
+            {
+                if (m_READ_DYN_DEF_MESSAGE_REF != null)
+                    return m_READ_DYN_DEF_MESSAGE_REF;
+                return m_READ_DYN_DEF_MESSAGE_SNREF;
+            }
+            set
+            {
+                ODXLINK link = value as ODXLINK;
+                SNREF snref = value as SNREF;
+                // Refuse a wrong type here, before a member's setter clears the choice.
+                if (value != null && link == null && snref == null)
+                    throw new ArgumentException("The message reference must be an ODXLINK or an SNREF.", "value");
+                if (link != null)
+                    READ_DYN_DEF_MESSAGE_REF = link;
+                else
+                    READ_DYN_DEF_MESSAGE_SNREF = snref;
+            }
+        }
+
         /// <summary>"READ_DYN_DEF_MESSAGE_REF" or "READ_DYN_DEF_MESSAGE_SNREF", or "" when none is set.</summary>
         public string ChoiceSelectedElement { get { return _validElement; } }
 
